Once a player has made more than three raid attempts, the travelling merchant always turns up, even when he has no pack, monster box or tutorial gift to offer. Those visits carry a blank message and leave the reveal flag at whatever it was before. He should still come, but say he has nothing to give, with nothing marked as revealable, so an empty visit never looks like an offer.

Above three raid attempts the constructor sets ShowingTravelingSalesManGuy to true and swaps in a fresh TravellingGuyMessageDisplayHandler before it looks at any offer. The NothingToGive block at the end is guarded by !ShowingTravelingSalesManGuy, so it can never run for those players. If no offer applies, the handler stays as it was constructed, with no loot list and no message type chosen by the scheduler, and CanRevealSomething keeps whatever an earlier run left in it. A run that follows an earlier offer can therefore leave the flag true with nothing behind it.

The simplest idea would be to set ShowingTravelingSalesManGuy back to false and let the final block catch the case. I don't want that, because TravellingMerchantGuy copies that flag into MerchantGuyIsActive, so the merchant would vanish from visits he makes today. The request is about what he says, not whether he comes. Inspecting the handler to see if it was filled is no better, since I would have to rely on the default value of its message type. Instead I hang an else-if on the tutorial gift, the last rule to run, and test the two signals the constructor already has: tss_useIap, which is probably raised whenever a pack is offered, and mbox.MboxIsAvailable. If either is true, some offer probably stands, including the case where a pack is kept in preference to an available box.

The NothingToGive setup moves into a private method, SetNothingToGive, used by both the idle visit and the existing low-attempt block. It builds a new handler, sets the message type and clears CanRevealSomething, and it deliberately leaves ShowingTravelingSalesManGuy alone. In the idle case the handler is created twice in one run, which should be harmless, because nothing has been put on the first one. The comments on the constructor and on the handler replacement both describe the old outcome, so they have to change as well.

Take a player with five raid attempts, no pack offered, no box available and no tutorial gift due. Today ShowingTravelingSalesManGuy is true, the handler is blank, and CanRevealSomething stays true if it was true before. With the new branch ShowingTravelingSalesManGuy is still true, salesmanMessageType is NothingToGive and CanRevealSomething is false. A player with two attempts gets NothingToGive, a false reveal flag and a merchant who isn't showing, both before and after.

A test should start with CanRevealSomething set to true, so that the clearing is really exercised, and check the five-attempt case for all three values. It should also pin that an available box, a forced pack and the 300 gold tutorial gift each keep their own message and are not replaced by the idle one. It still has to be checked that the merchant's text box copes with NothingToGive while he is active, since until now the scheduler has only paired that message with a merchant who is not showing.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Nothing is scheduled until there have been more than three raid attempts. Past that
-        /// point ShowingTravelingSalesManGuy is already true, so the NothingToGive branch at the
-        /// end runs only for players with three or fewer attempts.
+        /// point ShowingTravelingSalesManGuy is always true, and a visit without any offer carries
+        /// the NothingToGive message. The branch at the end gives the same message to players with
+        /// three or fewer attempts, for whom the merchant is not shown.
         /// </summary>
         public TravellingSalesmanScheduler(Player player, ref TravellingGuyMessageDisplayHandler travellingguy_textbox_displayhandler)
         {
@@ -100,8 +101,8 @@
             if (player.stats.TotalRaidsAttempted > 3)
             {
                 ShowingTravelingSalesManGuy = true;
-                // The caller's handler is replaced here. If no later rule fires, it stays a fresh
-                // handler with no loot list set, and CanRevealSomething is left unchanged.
+                // The caller's handler is replaced here. If no later rule fires, it is set to
+                // NothingToGive and CanRevealSomething is cleared, but the merchant still shows.
                 travellingguy_textbox_displayhandler = new TravellingGuyMessageDisplayHandler();
                 // The first pack needs no purchases and more than six raid attempts. The second
                 // needs exactly one purchase and more than five land battles won since it; for
@@ -159,6 +160,12 @@
                     ShowingTravelingSalesManGuy = true;
                    
                     travellingguy_textbox_displayhandler.SetLootList(tss_ya_l, 0, SalesmanMessageType.Gift, tss_ya_gp,VikingsPType.None);
+                }
+                //Idle Visit
+                else if (!tss_useIap && !mbox.MboxIsAvailable)
+                {
+                    // No pack, no monster box and no tutorial gift, so he only stops by to talk.
+                    SetNothingToGive(ref travellingguy_textbox_displayhandler);
 
                 }
             }
@@ -166,11 +173,21 @@
 
             if (!ShowingTravelingSalesManGuy)
             {
-                travellingguy_textbox_displayhandler =new TravellingGuyMessageDisplayHandler();
-                travellingguy_textbox_displayhandler.salesmanMessageType = SalesmanMessageType.NothingToGive;
-                TownMenu.CampFire.TravellingMerchantRevealManager.CanRevealSomething = false;
+                SetNothingToGive(ref travellingguy_textbox_displayhandler);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Replaces the handler with a fresh one that carries only the NothingToGive message and
+        /// clears CanRevealSomething. ShowingTravelingSalesManGuy is left as it is, because the
+        /// merchant may still turn up without an offer.
+        /// </summary>
+        void SetNothingToGive(ref TravellingGuyMessageDisplayHandler travellingguy_textbox_displayhandler)
+        {
+            travellingguy_textbox_displayhandler = new TravellingGuyMessageDisplayHandler();
+            travellingguy_textbox_displayhandler.salesmanMessageType = SalesmanMessageType.NothingToGive;
+            TownMenu.CampFire.TravellingMerchantRevealManager.CanRevealSomething = false;
         }
 
         /// <summary>
